A discount on a payment line can be typed as an amount or as a percentage, and the two do not leave the sale in the same state. After an amount, the tax-refund lines are worked out again. After a percentage they keep their old figures, and the payment totals are not recomputed at that point. Even for an amount, the totals are not brought up to date once the discount has been capped or the refund lines have changed. Both ways of entering a discount should leave refund lines and totals consistent. The cap, rounding and floating-refund rules must stay as they are.

A discount line can be validated through two columns, and each has its own block in ListReglement_ValideEdit. The Montant block takes an amount, compares its share of TotalDetVte with the allowed percentage, and then looks up the tax-refund lines and sets them again from _CalCulDetaxe. The DonneeReg block takes a fraction, compares it with the same allowed percentage, computes Rg through ArrondiRemise, writes the amount into the row and redraws the grid. It stops there.

So the percentage block knows nothing about refunds. The cause is simply that the refund code sits inside the Montant block, where the other block cannot reach it. The cashier chooses between two ways of expressing one discount, and that choice decides whether the refund line follows. A refund that ignores the discount is a wrong amount on the sale, which is the main reason to fix this.

The second weakness concerns totals. The percentage block ends with Liste.Invalidate(), which only redraws; it does not call _ReCalculTotalReg. Some later path, such as leaving the last row with Tab, probably recomputes them in certain cases, but the block that changes the amount should not depend on which key was pressed.

The amount path has a smaller form of the same problem. The cap assigns a new Rg, and the refund code assigns new amounts to one or two more lines, yet the refund code also finishes with a redraw alone. Totals are probably computed earlier in that path, from the amount before the cap, so they can describe payments that have since changed.

Take a sale where TotalDetVte is 200 and the cap is 20, with a refund line flagged Credit. Suppose _CalCulDetaxe gives 30 without the discount and 24 with it; those two figures are only for illustration. If the cashier types 0.25 as a percentage, the present lines reduce pc to 0.20 and Rg becomes the rounded value of 40. The refund line stays at 30 and nothing in that block recomputes the totals. With the new lines the discount is still 40, but the refund line becomes 24 and the totals are computed with both figures.

Now take the same sale with 50 typed as an amount. The share is 0.25, so Rg becomes Math.Round(200 * 20) / 100, which is 40. Today the refund is set again and the grid redrawn, with no recomputation after either assignment. Under the new lines the refund is again derived from the capped discount, but the totals are computed once before that and once after the refund has been written. Both routes finish in the same state.

The obvious shortcut is to copy the refund code into the DonneeReg block. I reject it because that code is already written out twice, once for the Credit line and once for the Positif line, differing only in the sign. A copy would make four versions of one rule, and the present gap exists precisely because the two discount blocks are maintained separately. I prefer one finishing step, _TermineRemise, called by both, with the refund rule in _ActualiseDetaxe and the direction as its argument.

The other tempting route is to convert the percentage to an amount and push it through the Montant block. That would alter results. The percentage route rounds through ArrondiRemise with TailleDecimal, while a capped amount uses Math.Round on the product before dividing by 100. For some totals these differ, and nobody asks for that to change, so each block keeps its own calculation. What they truly share is the question of whether the cap is exceeded, and I put that single condition in _RemiseDepassePlafond.

The cap condition keeps its exact strictness. A fraction of 0.20 against a cap of 20 compares 20 with 20 and is accepted; only something above it is reduced. The amount route still passes the absolute share and the percentage route still passes the fraction as entered. The amount route also keeps its guard on a zero TotalDetVte, because it divides by it. The percentage route multiplies, so a zero total simply gives a zero discount and still runs the finishing step.

Order matters inside that step. I recompute totals first, because _CalCulDetaxe probably depends on figures that include the discount, and a capped amount would otherwise feed it something stale. That dependency still has to be checked, but recomputing first is right whichever way it turns out. Then I refresh the two refund lines. If at least one was written I recompute again, since the refunds are payment lines too. When no refund is present or both are left alone, the second call is skipped.

The floating-refund rule needs care because I turn it round into an early exit. Today a line is rewritten when DetaxeFlottant is false or its Rg is zero. The exact opposite is that refunds are floating and Rg is not zero, and that is when _ActualiseDetaxe leaves the line and returns false. A floating refund of 25 therefore survives a percentage discount, just as it survives an amount, while a floating refund still at zero is filled in. Clearing Quarantaine stays tied to actually writing the amount.

The refund row is still found by the line's index in ModRegs, so the grid rows and ModRegs must be in the same order, as they already must for an amount. I keep that assumption and state it in the method's comment. The percentage block runs the finishing step straight after writing its own row, before the rest of the validation has any chance to regenerate the list, so it adds no new ordering requirement. I also leave ValeurDevise on the refund line as it is, since the amount route does not touch it either.

Outside this window nothing has to move. The rest of the program creates OVentes with its parameterless constructor, and the three new methods are private. The visible difference is confined to discount entry: refund lines now follow a percentage, and the totals include the capped discount and the refreshed refunds. The file's opening comment and the summary on the validation method should say so, because that is where someone would look to learn what a discount triggers.

A test should pin the two routes against each other: the same sale, one discount as 50 and one as 0.25 with a cap of 20, on figures where both roundings give 40, expecting equal refund amounts and equal totals. It should cover a Credit refund and a Positif one to fix the signs, a floating refund that is already filled and one at zero, and a sale without any refund line. One case exactly at the cap guards the strict comparison, and one with a zero TotalDetVte guards the division.

@@ -2,7 +2,8 @@
  * Handles editing of the payment lines of the current sale in the payment grid, and the completion
  * callbacks of background lookups. When a cell is validated, ListReglement_ValideEdit limits the
  * entered amount by payment type, applies the sign the payment's flags require, and writes the
- * value back to both the grid row and the input control before recomputing totals. Card and cheque
+ * value back to both the grid row and the input control before recomputing totals. A discount, typed
+ * as an amount or as a percentage, also refreshes the tax-refund lines and the totals. Card and cheque
  * entries may then add or adjust a second card line, or start a payment terminal transaction whose
  * result comes back through OVentesTPE_ApresParentReactive. ListReglement_SelectEdit and
  * ListReglement_CanEditLine decide which cell is edited next and whether a line may be edited at
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// Validates the edited cell of a payment line: one branch for the Montant column, one for
 		/// DonneeReg. The method ends with _CalCulCarte, except on the abandon and internal card
-		/// paths, which return early.
+		/// paths, which return early. A discount typed in either column goes through _TermineRemise
+		/// before that.
 		/// </summary>
 		private void ListReglement_ValideEdit(object sender, EventArgsEdit e)
 		{
@@ -188,7 +190,7 @@
 							if(this.TotalDetVte != 0M)
 							{
 								decimal  pc = System.Math.Abs(ModReg.Rg / TotalDetVte);
-								if(ParamVente.OptionVente.BP100Remise && pc * 100  > ParamVente.OptionVente.P100Remise)
+								if(_RemiseDepassePlafond(pc))
 								{
 									ModReg.Rg = Math.Round(TotalDetVte * ParamVente.OptionVente.P100Remise) /100;
 									Liste.Items[eventArg.Ligne].data[_FenetreVente.Montant.Index].donnee = ModReg.Rg;
@@ -202,35 +204,10 @@
 							
 							#region P100 de détaxe
 
-							// After a discount, tax-refund lines are set again from _CalCulDetaxe:
-							// positive for the Credit-flagged line, negated for the Positif one. A
-							// line keeps its amount only when refunds are floating and the line
-							// already has a non-zero amount. The grid row is found through the
-							// ModRegs index, so rows and ModRegs must stay in the same order.
-							TModReg  MRDetaxe = _DebitEncours.ModRegs.RechercherReg(RepCommon.ComportementReglement.Detaxe, ComportementReglement.Credit);
-							if (MRDetaxe != null)
-							{
-								if(ParamVente.OptionVente.DetaxeFlottant == false || MRDetaxe.Rg == 0M)
-								{
-									MRDetaxe.Rg = _CalCulDetaxe();
-									MRDetaxe.Quarantaine = TypeQuarantaine.Disable;
-									int index = _DebitEncours.ModRegs.IndexOf(MRDetaxe);
-									Liste.Items[index].data[_FenetreVente.Montant.Index].Decimal = MRDetaxe.Rg;
-								}
-							}
-
-							MRDetaxe = _DebitEncours.ModRegs.RechercherReg(RepCommon.ComportementReglement.Detaxe, ComportementReglement.Positif);
-							if (MRDetaxe != null)
-							{
-								if(ParamVente.OptionVente.DetaxeFlottant == false || MRDetaxe.Rg == 0M)
-								{
-									MRDetaxe.Rg = - _CalCulDetaxe();
-									MRDetaxe.Quarantaine = TypeQuarantaine.Disable;
-									int index = _DebitEncours.ModRegs.IndexOf(MRDetaxe);
-									Liste.Items[index].data[_FenetreVente.Montant.Index].Decimal = MRDetaxe.Rg;
-								}
-							}
-							Liste.Invalidate();
+							// The final discount amount is known here, capped or not. Totals and
+							// tax-refund lines are brought in line with it by the step shared with
+							// the percentage entry.
+							_TermineRemise(Liste);
 							#endregion
 
 						}
@@ -455,7 +432,7 @@
 					if((comportement & RepCommon.ComportementReglement.Type_Reglement) == RepCommon.ComportementReglement.Remise)
 					{
 						decimal  pc = Convert.ToDecimal(ob[0]);
-						if(ParamVente.OptionVente.BP100Remise && pc * 100  > ParamVente.OptionVente.P100Remise)
+						if(_RemiseDepassePlafond(pc))
 						{
 							pc = (decimal)ParamVente.OptionVente.P100Remise / 100;
 							Liste.Items[eventArg.Ligne].data[_FenetreVente.DonneeReg.Index].donnee = new object[]{System.Math.Abs(pc), ModReg.Reglement.ComportementReglement};
@@ -463,7 +440,9 @@
 						}
 						ModReg.Rg = this.InfoVente.OptionsVente.ArrondiRemise.Round(this.TotalDetVte * pc,Parametre.CurrentUser.Params.Comportement.TailleDecimal);
 						Liste.Items[eventArg.Ligne].data[_FenetreVente.Montant.Index].donnee = ModReg.Rg;
-						Liste.Invalidate();
+						// Same final step as a discount typed as an amount: totals and tax-refund
+						// lines follow the new discount, whatever key ended the entry.
+						_TermineRemise(Liste);
 					}
 					// Cheque entry: the entered text becomes both the sale's Libelle and the
 					// window note.
@@ -635,6 +614,75 @@
 			}
 		}
 
+		#endregion
+
+		#region Remise et détaxe
+		/// <summary>
+		/// True when a discount, given as a fraction of TotalDetVte, is above the percentage
+		/// allowed by the sale options. Always false when the options set no limit. Example: with
+		/// a cap of 20, 0.25 is above it and 0.20 is not.
+		/// </summary>
+		private bool _RemiseDepassePlafond(decimal Fraction)
+		{
+			return ParamVente.OptionVente.BP100Remise && Fraction * 100 > ParamVente.OptionVente.P100Remise;
+		}
+
+		/// <summary>
+		/// Final step of a discount entry, common to the Montant and DonneeReg columns. The
+		/// discount line must already hold its final amount. Refreshes the totals and the
+		/// tax-refund lines, then redraws the grid.
+		/// </summary>
+		private void _TermineRemise(BrowseClassWrites Liste)
+		{
+			// The totals must include the final discount before the refunds are computed.
+			_ReCalculTotalReg();
+
+			bool Modifie = _ActualiseDetaxe(Liste, RepCommon.ComportementReglement.Credit);
+			if(_ActualiseDetaxe(Liste, RepCommon.ComportementReglement.Positif))
+			{
+				Modifie = true;
+			}
+
+			// Refunds are payment lines too, so a new refund amount changes the totals again.
+			if(Modifie == true)
+			{
+				_ReCalculTotalReg();
+			}
+			Liste.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the tax-refund line of the given direction again from _CalCulDetaxe: positive for
+		/// the Credit-flagged line, negated for the Positif one. Returns true when a line was
+		/// written. The grid row is found through the ModRegs index, so rows and ModRegs must stay
+		/// in the same order.
+		/// </summary>
+		private bool _ActualiseDetaxe(BrowseClassWrites Liste, RepCommon.ComportementReglement Sens)
+		{
+			TModReg MRDetaxe = _DebitEncours.ModRegs.RechercherReg(RepCommon.ComportementReglement.Detaxe, Sens);
+			if(MRDetaxe == null)
+			{
+				return false;
+			}
+
+			// A floating refund that already has an amount belongs to the user and is kept.
+			if(ParamVente.OptionVente.DetaxeFlottant == true && MRDetaxe.Rg != 0M)
+			{
+				return false;
+			}
+
+			decimal MontantDetaxe = _CalCulDetaxe();
+			if(Sens == RepCommon.ComportementReglement.Positif)
+			{
+				MontantDetaxe = -MontantDetaxe;
+			}
+
+			MRDetaxe.Rg = MontantDetaxe;
+			MRDetaxe.Quarantaine = TypeQuarantaine.Disable;
+			int index = _DebitEncours.ModRegs.IndexOf(MRDetaxe);
+			Liste.Items[index].data[_FenetreVente.Montant.Index].Decimal = MRDetaxe.Rg;
+			return true;
+		}
 		#endregion
 
 		#region Control Ligne réglement
